When the audio table fails to load, the log says only "TextAsset Error:audio". That text is the same whether the table came from an asset bundle, Resources or the dictionary, and it never mentions the suffixed name that was asked for first. A bundle asset that exists but is not text reads as if it were missing, and a table whose text cannot be parsed gets no message naming the table at all. Make each failure say where the table was read from and which names were involved. Keep the existing message start, the null results and the exceptions callers get today.

All three loaders report a missing table with the same words. The bundle and Resources versions log "TextAsset Error:" followed by GetInstanceFile(), and the dictionary version logs the same prefix followed by fileName, which at that point has just been reset to GetInstanceFile(). So whichever source was used, and whatever suffix was passed, the log reads "TextAsset Error:audio". TableManager calls all three and passes a suffix to each, so this one line can stand for quite different faults.

The cause is that the message is built from the constant base name instead of from what the loader actually did. The suffixed name is tried first and then forgotten, the Resources path is never mentioned, and the bundle's name is ignored. Everything needed for a useful message is in scope at the point of failure; it just isn't used.

The Resources case shows the cost best. The path is joined to the name with nothing in between, so a filePath of "Tables" with no suffix asks for "Tablesaudio". Today that logs "TextAsset Error:audio", which sends the reader off to check a file that may be perfectly fine. With the full path in the message it becomes "TextAsset Error:audio (Resources, tried Tablesaudio)", and the lost slash is plain to see.

For the dictionary, take three entries, none of them the table, and a suffix of "_b". The present line gives "TextAsset Error:audio"; the new one gives "TextAsset Error:audio (dictionary with 3 entries, tried audio_b, audio)". The entry count is cheap and separates an empty dictionary, where probably nothing was downloaded or unpacked, from a full one that lacks this key. When no suffix is passed both attempts have the same name, so I list it once; repeating it would suggest two different lookups.

The bundle loader has a case of its own. It checks Contains on the suffixed name, then loads with a cast to TextAsset, and a null result there can mean two things: the bundle holds neither name, or it holds the chosen name but the asset is not text. In the second case the suffixed asset may be the broken one while the log blames the base name. Asking Contains again on the failure path tells them apart, and the message then names the exact asset that did not load as TextAsset. I don't make that case fall back to the plain name, because that would change which table gets loaded, and this work is about what is reported.

Parsing is the other gap. Each loader hands its text straight to JsonHelper.FromListJson, and if that throws, the exception leaves without anything here saying which table or which source was being read. The JSON error itself probably speaks only of the text, so with many tables loaded in a row it is hard to place. I want a single log line carrying the name that was actually read, the source and the exception's message, and then the same exception going on to the caller. A bare throw keeps its type and stack trace. Returning null instead would be quieter, but a caller that relies on the exception today would carry on with no audio table, so I leave that behaviour alone.

Two small private helpers carry this, one for a table that was not found and one for parsing. Writing the strings out in each loader would work, but the parse handling would be the same try block three times and the wording would soon drift apart. The not-text message stays inside the bundle loader, since no other loader here checks whether the asset exists apart from loading it as text. I keep "TextAsset Error:audio" as the start of every not-found message so that a search of the logs for it still matches; only something comparing the whole line would notice the longer text.

Two comments have to move with the code. The summary at the top says that an error is logged and null returned, and it should now mention the source, the names tried and the parse failure. The remark in the dictionary loader that the message names the base file stops being true once both names are listed, so it has to say why the requested name is built again there.

A test should pin the not-found text for each source with a suffix and without one, including the bare "Tables" path, and check that null still comes back. For a bundle it should cover a non-text asset stored under the suffixed name. For malformed text it should check that the log line names the file really read, and that the exception reaching the caller is the one the parser threw.

@@ -2,7 +2,8 @@
  * Describes one row of the audio table and loads all rows as a list. Each LoadTable overload reads
  * from its own source (an AssetBundle, Resources or a name-to-text dictionary), but every one
  * prefers the suffixed file name and falls back to the plain one. When both are absent, it logs an
- * error and returns null.
+ * error that names the source and the names tried, and returns null. Text that fails to parse is
+ * logged with its name and source, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
     {
         return TAB_FILE;
     }
+    // Without a suffix both attempts use the same name, which is then listed only once.
+    private static void LogMissing(string source, string firstTried, string lastTried)
+    {
+        string tried = firstTried == lastTried ? lastTried : firstTried + ", " + lastTried;
+        Debug.LogError("TextAsset Error:" + GetInstanceFile() + " (" + source + ", tried " + tried + ")");
+    }
+
+    // The parser does not know which table it is given, so the name and source are logged here.
+    private static List<TableAudio> ParseTable(string text, string source, string loadedName)
+    {
+        try
+        {
+            return JsonHelper.FromListJson<TableAudio>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TextAsset Parse Error:" + loadedName + " (" + source + "): " + e.Message);
+            throw;
+        }
+    }
+
     public static List<TableAudio> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
@@ -33,10 +55,20 @@
         TextAsset textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            string source = "AssetBundle " + bundle.name;
+            if (bundle.Contains(fileName))
+            {
+                // The asset is there, so it is not missing but of another type or unreadable.
+                Debug.LogError("TextAsset Error:" + GetInstanceFile() + " (" + source + ", "
+                    + fileName + " did not load as TextAsset)");
+            }
+            else
+            {
+                LogMissing(source, GetInstanceFile() + ABTestSuffix, fileName);
+            }
             return null;
         }
-        return JsonHelper.FromListJson<TableAudio>(textAsset.text);
+        return ParseTable(textAsset.text, "AssetBundle " + bundle.name, fileName);
     }
 
     public static List<TableAudio> LoadTable(string filePath, string ABTestSuffix = "")
@@ -52,11 +84,12 @@
             textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
             if (textAsset == null)
             {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
+                // Full paths are logged, so a filePath without its closing slash shows up.
+                LogMissing("Resources", filePath + GetInstanceFile() + ABTestSuffix, filePath + fileName);
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableAudio>(textAsset.text);
+        return ParseTable(textAsset.text, "Resources", filePath + fileName);
     }
 
     public static List<TableAudio> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
@@ -68,13 +101,14 @@
             fileName = GetInstanceFile();
             if (!assets.ContainsKey(fileName))
             {
-                // fileName already holds the base name here, so the message names the base file.
-                Debug.LogError("TextAsset Error:" + fileName);
+                // fileName already holds the base name here, so the requested name is built again.
+                LogMissing("dictionary with " + assets.Count + " entries",
+                    GetInstanceFile() + ABTestSuffix, fileName);
                 return null;
             }
         }
         string text = assets[fileName];
-        return JsonHelper.FromListJson<TableAudio>(text);
+        return ParseTable(text, "dictionary", fileName);
     }
 
 }
